The inch-based AISC import only accepts decimal numbers for bf, tf, d, tw and Ri. Detailing dimensions for steel shapes are commonly written as inch fractions, such as 5/8 or 1-1/4, and a row holding one of these cannot be read, so people must convert every value by hand first.

Let those five lengths be given as fractions, or as a whole number joined to a fraction by a dash, as well as decimals. Decimal rows must import exactly as before. Malformed fractions must fail rather than yield a wrong size. The import instructions should explain the notation.

This importer exists for rows whose dimensions are in inches, yet it understands only one of the two ways in which inches are normally written. Bf, Tf, D and Tw each go straight through System.Double.Parse and are then divided by 12. Ri does the same, apart from the section types 18 and 19, where the parsed number is stored without scaling. Double.Parse has no notion of a fraction, so a web thickness of 5/8 raises a FormatException instead of giving 0.625.

That matters because the five lengths are exactly the values for which people have fractional figures at hand. Area, J and the inertias are computed properties and come as decimals, but a flange or web thickness is often quoted to the nearest sixteenth. I therefore want the new notation on bf, tf, d, tw and Ri only. Accepting 1-1/4 as a moment of inertia would serve nobody and would blur what the columns mean.

The row format decides the notation for mixed numbers. Rows are split on blanks, so writing a whole number, a blank and a fraction would make two fields and push every later column one position to the right. Joining the two parts with a dash, as in 1-1/4, keeps the value in one field and is the customary form for inch dimensions anyway. Teaching the splitter to glue pieces back together would be the alternative, but it would have to guess whether 12 5/8 is one length or a width followed by a thickness, and in this layout both readings are plausible.

I put the reading of a length into one private helper, ParseInchLength, which returns the number as written and does no scaling. The division by 12 stays where each property is assigned. The Ri branch is the reason for that split: types 18 and 19 keep the value unscaled while all others divide it, so a helper that also converted to feet would fit only one of the two. With the scaling left outside, both branches gain the fraction notation and neither changes what it does with the resulting number.

The helper looks for a slash first. Without one it calls System.Double.Parse on the text, the same call with the same argument as today, so decimals, signs, exponents and culture handling behave as they do now and bad text still raises the same exceptions. Only a value that contains a slash takes the new path. The one theoretical overlap is a culture that uses the slash as its decimal separator; there 12/5 would now be read as a fraction, which I accept in an importer meant for inch data.

On the fraction path I search for a dash only in the part before the slash. If there is one, the text before it is the whole number and the text between dash and slash is the numerator. If there is none, the whole part is zero and the numerator starts at the first character. Limiting the search matters for something like 1/2-3: the dash is then left in the denominator text, which fails to parse, rather than being taken for the joint between a whole number and its fraction.

The three parts are read as digits only, using NumberStyles.None with the invariant culture. That makes the helper strict without a list of special cases. An empty part, as in /4, 3/ or -1/4, is a FormatException, and so is a doubled dash or a decimal point inside a fraction. A negative length makes no sense for these fields, so refusing a leading minus in front of a fraction is the right result. Reading the parts with Double.Parse instead would let 1--1/4 through as 0.75, which is the kind of silent error I want to avoid.

A zero denominator needs its own check. The division is done in double, so 1/0 would yield infinity and flow quietly into Recalculate. I throw a FormatException that quotes the offending text, which matches the exception type that other unreadable numbers already raise. An improper fraction such as 5/4 is simply 1.25; it is unambiguous arithmetic and I see no reason to refuse it.

Two values show the effect. For tf written as 1-1/4, the present line throws; the new one finds the slash at index 3 and the dash at index 1, computes 1 + 1/4 = 1.25 and stores 1.25 / 12, about 0.1042. For tw written as 0.65, both versions parse 0.65 and store 0.65 / 12, about 0.0542. An Ri of 3/4 gives 0.75 and, for an ordinary section, 0.0625, the same as the decimal 0.75 in the existing example row.

The instruction text has to change along with the parsing, since a user has no other way to learn that the dash is required. I add a short paragraph on the notation, state that the remaining numeric columns take plain numbers, and give a second example row with 5/8 and 3/4 next to the decimal one. The class summary and the file's opening comment get the same information for whoever maintains this next.

ReadAiscInchFull derives from this class and calls base.SetData, so its rows gain fractions in these five columns too. Its further columns are its own concern, and it declares its own GetInstruction, so its help text may deserve a follow-up. ReadSmart also creates this importer; whether its way of choosing an importer copes with a slash in a row still has to be checked. GetFirstBadDataLine keeps returning its fixed message, because validating a whole file is a separate job.

A test should pin down a row with 12, 1-1/4, 36, 5/8 and 3/4 in the length columns and compare each property with the equivalent decimal row. It should repeat the Ri case with SecType 18 or 19 to confirm that the fraction is stored unscaled there. It should also check that the existing decimal example gives unchanged values, and that 1/0, 3/, -1/4 and 1/2-3 each raise a FormatException.

@@ -3,9 +3,11 @@
  * and then recalculates the section. The constructor sets the shared Unit.Current to 2 and locks
  * it with UnitCannotBeChanged, so creating this importer changes the unit setting for other code
  * as well. Rows are split on blanks, screened by IsDataGood, imported under the name in field 0
- * and mapped in SetData by fixed column positions.
+ * and mapped in SetData by fixed column positions. The lengths may be written as decimals or as
+ * inch fractions such as 15/16 and 1-1/4.
  */
 using System;
+using System.Globalization;
 
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -20,6 +22,9 @@
     /// W36X160  WF  47.0  12.4  9750.0  295.0  12.0  1.02  36.01  0.65  0.75
     /// Area  J  I22  I33  bf  tf  d  tw
     /// This is for special case of the unit in inches.
+    /// The lengths bf, tf, d, tw and Ri may also be written as inch fractions, like:
+    /// W36X160  WF  47.0  12.4  9750.0  295.0  12  1  36  5/8  3/4
+    /// A whole number is joined to its fraction with a dash, like 1-1/4.
 	/// </summary>
 	public class ReadAiscInch:ReadAisc, ICapImport
 	{
@@ -40,8 +45,14 @@
 tw is the web thickness.
 Ri is the radius of fillet.
 
-Example:
-W36X160  WF  47.0  12.4  9750.0  295.0  12.0  1.02  36.01  0.65  0.75";
+The lengths bf, tf, d, tw and Ri can be plain numbers or fractions of an inch.
+Write a fraction as 15/16. Join a whole number to a fraction with a dash, as in
+1-1/4, and not with a blank, because blanks separate the fields.
+Area, J, I22 and I33 must be plain numbers.
+
+Examples:
+W36X160  WF  47.0  12.4  9750.0  295.0  12.0  1.02  36.01  0.65  0.75
+W36X160  WF  47.0  12.4  9750.0  295.0  12  1  36  5/8  3/4";
 		
 		public ReadAiscInch(System.String dataFileName):base(dataFileName)
 		{
@@ -102,24 +113,61 @@
 			aisc.J = (System.Double.Parse(rowDataStr[3]) / 20736);
 			aisc.I22 = (System.Double.Parse(rowDataStr[4]) / 20736);
 			aisc.I33 = (System.Double.Parse(rowDataStr[5]) / 20736);
-			aisc.Bf = (System.Double.Parse(rowDataStr[6]) / 12);
-			aisc.Tf = (System.Double.Parse(rowDataStr[7]) / 12);
-			aisc.D = (System.Double.Parse(rowDataStr[8]) / 12);
-			aisc.Tw = (System.Double.Parse(rowDataStr[9]) / 12);
+			// Only the lengths may be inch fractions, so they go through ParseInchLength.
+			aisc.Bf = (ParseInchLength(rowDataStr[6]) / 12);
+			aisc.Tf = (ParseInchLength(rowDataStr[7]) / 12);
+			aisc.D = (ParseInchLength(rowDataStr[8]) / 12);
+			aisc.Tw = (ParseInchLength(rowDataStr[9]) / 12);
 			// Ri is an optional eleventh field. SecType is not assigned in this method, so the
 			// test uses the value aisc already carries, and for types 18 and 19 Ri is stored
 			// unscaled, matching the ET and TTU branches of ReadAiscAll.
 			if (rowDataStr.Length > 10)
 			{
                 if (aisc.SecType == 18 || aisc.SecType == 19)
-                    aisc.Ri = (System.Double.Parse(rowDataStr[10]));
+                    aisc.Ri = ParseInchLength(rowDataStr[10]);
                 else
-					aisc.Ri = (System.Double.Parse(rowDataStr[10]) / 12);
+					aisc.Ri = (ParseInchLength(rowDataStr[10]) / 12);
 			}
             // Runs after every field is set, so the derived properties reflect the scaled values.
             aisc.Recalculate(false);
         }
 		
+		/// <summary>
+		/// Reads a length as it is written, without scaling it. A value with a slash is taken as
+		/// an inch fraction, so 15/16 gives 0.9375 and 1-1/4 gives 1.25. Any other value is read
+		/// as a plain number.
+		/// </summary>
+		private static double ParseInchLength(System.String text)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+			{
+				return System.Double.Parse(text);
+			}
+
+			// Only a dash before the slash joins a whole number to the fraction. Without one the
+			// whole part is zero and the numerator starts at the first character.
+			int dash = text.IndexOf('-', 0, slash);
+			int whole = dash < 0 ? 0 : ParseDigits(text.Substring(0, dash));
+			int numerator = ParseDigits(text.Substring(dash + 1, slash - dash - 1));
+			int denominator = ParseDigits(text.Substring(slash + 1));
+
+			// A division of doubles by zero would give infinity instead of an error.
+			if (denominator == 0)
+			{
+				throw new FormatException("The fraction '" + text + "' has a zero denominator.");
+			}
+			return whole + (double)numerator / denominator;
+		}
+
+		/// <summary>
+		/// Reads one part of a fraction. Signs, blanks, decimal points and empty text are refused.
+		/// </summary>
+		private static int ParseDigits(System.String text)
+		{
+			return System.Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
 		public override System.String GetFirstBadDataLine()
 		{
 			// Returns a fixed message instead of reporting an actual line.
